A node reports its minimum and maximum actuator settings as plain numbers, and gives 0 both when the configuration says 0 and when the entry is missing. Code that checks a setting against those numbers therefore treats an absent limit as a real limit of 0. Let callers ask a node whether each limit is configured, whether a setting lies within its limits (inclusive), and what the nearest allowed setting is. A missing limit must not restrict anything, and limits entered in reverse order should still work as a range. The existing minimum and maximum values must stay as they are.

The ActMin and ActMax getters each look for a sub-entry of Entry by name, ignoring case, and return its value through ToInt. When no such sub-entry exists they return 0. The comment above the ActDefault getter says the same of all the Act* getters, so this is a deliberate convention and not an accident in one property.

For a default value, 0 is a tolerable stand-in. For a limit it is not, because 0 is also a perfectly good limit. Once the getter has returned, the caller holds an int and has lost the one fact it needs, namely whether anybody configured that bound. Anyone who wants to check a setting has to go back to Entry and search the sub-entries again, or accept a bound that nobody asked for.

Take a node whose entry has ActMin set to 10 and no ActMax. Today ActMin gives 10 and ActMax gives 0. A caller that compares a setting of 50 with those two numbers finds it above the maximum, and one that caps it at the maximum ends up with 0, which is below the configured minimum. With the new members, HasActMax is false, IsActSettingInRange(50) is true and LimitActSetting(50) gives 50, while LimitActSetting(5) gives 10 because the lower bound is real.

I want the distinction made where the entry is read, so I add a private ReadActLimit that returns a nullable int: the parsed value when the sub-entry is there, null when it is not. ActMin and ActMax become that result with null turned into 0, which is what they return now for both cases. The lookup keeps the same name comparison and the same ToInt conversion, so a value that parses in some particular way today parses the same way afterwards.

Changing ActMin and ActMax themselves to nullable ints would be the more direct expression of the idea, but it would change their public type, and code that assigns them to an int would stop compiling. Returning int.MinValue and int.MaxValue for absent limits would keep the type but silently change the numbers a caller gets. Separate HasActMin and HasActMax properties leave the old contract alone and still give a plain answer to code that wants to present or compare the limits on its own.

The check and the correction belong on the node as well, since it is the node that knows which bounds exist. LimitActSetting does the work, and IsActSettingInRange simply asks whether limiting the setting would leave it unchanged. Building one on the other means the two cannot disagree about whether a bound is inclusive: a setting equal to a limit is neither below nor above it, so it comes back untouched and counts as within range.

Limits written the wrong way round need a decision. With ActMin at 100 and ActMax at 20, a naive lower-then-upper test would turn 50 into 100, and no setting at all would count as allowed. I take the two in ascending order for the purpose of limiting, so 50 stays 50, 5 becomes 20 and 150 becomes 100. ActMin and ActMax go on reporting exactly what the configuration says, so the reversal remains visible to anyone who looks. The swap relies on the comparison of two nullable ints being false when either is null, which is right here, as a single limit cannot be out of order.

I leave Entry handling as it is. The comment on the getters already says that Entry must be set first or they throw, and the new members read the same Entry, so they follow the same rule. Answering "no limits" for a node that has not been given its configuration would be misleading, since it would wave every setting through. The constructor that takes an index and a label is documented as leaving Entry null, so I extend that summary to say what this means for the actuator members, and I point from the getter comment to the two new properties.

I do not apply the limits to anything automatically. ActDefault, for one, keeps returning what it does now even if that lies outside the limits. Quietly correcting it would change a value that other code may already use, and whether it should be corrected is a decision for the caller, who can now pass it through LimitActSetting.

Tests should pin down both limits present, each one missing on its own, and both missing, where even a negative setting must come back unchanged. A configured 0 deserves its own case: with ActMin at 0, HasActMin is true and LimitActSetting(-20) gives 0, whereas with no ActMin it gives -20, and ActMin reads 0 both times. Beyond that I would cover settings exactly on a limit, the reversed pair, and an entry name in different casing, since the lookup must keep ignoring case.

@@ -109,7 +109,8 @@
         public int ActDefault
         {
             // All Act* getters read the named sub-entry of Entry, ignoring case, and return 0 when
-            // it is absent; Entry must be set first or these throw.
+            // it is absent; Entry must be set first or these throw. HasActMin and HasActMax tell
+            // an absent limit from one configured as 0.
             get
             {
                 ConfigurationFileEntry defParam = Entry.SubEntries.FirstOrDefault(e => e.Name.Equals("ActDefault", StringComparison.InvariantCultureIgnoreCase));
@@ -124,10 +125,15 @@
         {
             get
             {
-                ConfigurationFileEntry minParam = Entry.SubEntries.FirstOrDefault(e => e.Name.Equals("ActMin", StringComparison.InvariantCultureIgnoreCase));
-                if (minParam != null) { return minParam.Value.ToInt(); }
-                return 0;
-            }
+                return ReadActLimit("ActMin") ?? 0;
+            }
+        }
+        /// <summary>
+        /// true when a minimum actuator setting is configured, even if it is 0
+        /// </summary>
+        public bool HasActMin
+        {
+            get { return ReadActLimit("ActMin").HasValue; }
         }
         /// <summary>
         /// parse and return the maximum actuator setting
@@ -136,10 +142,15 @@
         {
             get
             {
-                ConfigurationFileEntry maxParam = Entry.SubEntries.FirstOrDefault(e => e.Name.Equals("ActMax", StringComparison.InvariantCultureIgnoreCase));
-                if (maxParam != null) { return maxParam.Value.ToInt(); }
-                return 0;
-            }
+                return ReadActLimit("ActMax") ?? 0;
+            }
+        }
+        /// <summary>
+        /// true when a maximum actuator setting is configured, even if it is 0
+        /// </summary>
+        public bool HasActMax
+        {
+            get { return ReadActLimit("ActMax").HasValue; }
         }
         /// <summary>
         /// parse and return the operating speed while extending
@@ -214,7 +225,8 @@
         }
 
         /// <summary>
-        /// Leaves Entry null and the calibration currents at 0.
+        /// Leaves Entry null and the calibration currents at 0. The actuator settings and the
+        /// checks against their limits throw until Entry is set.
         /// </summary>
         public WheelchairFunctionNode(uint index, string label, string nodeType, uint nodeTypeId, string firmwareFileName, uint itemNumber)
         {
@@ -232,6 +244,44 @@
             UiRevision = 0;
         }
 
+        /// <summary>
+        /// Tells whether an actuator setting lies within the configured limits, both inclusive.
+        /// </summary>
+        public bool IsActSettingInRange(int setting)
+        {
+            return LimitActSetting(setting) == setting;
+        }
+
+        /// <summary>
+        /// Returns the allowed actuator setting nearest to the given one. A limit that is not
+        /// configured does not restrict the setting.
+        /// </summary>
+        public int LimitActSetting(int setting)
+        {
+            int? min = ReadActLimit("ActMin");
+            int? max = ReadActLimit("ActMax");
+            // Limits configured in reverse order still describe a range; false if either is absent.
+            if (min > max)
+            {
+                int? lower = max;
+                max = min;
+                min = lower;
+            }
+            if (min.HasValue && setting < min.Value) { return min.Value; }
+            if (max.HasValue && setting > max.Value) { return max.Value; }
+            return setting;
+        }
+
+        /// <summary>
+        /// Reads the named limit from Entry, or returns null when it is not configured.
+        /// </summary>
+        private int? ReadActLimit(string name)
+        {
+            ConfigurationFileEntry limitParam = Entry.SubEntries.FirstOrDefault(e => e.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            if (limitParam != null) { return limitParam.Value.ToInt(); }
+            return null;
+        }
+
         public override string ToString()
         {
             return string.Format("Index: {0} Label: {1} NodeType: {2} NodeTypeId: {3} FirmwareFileName: {4} ItemNumber: {5} FirmwareRevision: {6}", Index, Label, NodeType, NodeTypeId, FirmwareFileName, ItemNumber, FirmwareRevision);
